In the apply-to selection menu, the highlight on a grid cell depends on what the public texture arrays and apply types hold at the moment of the refresh, not on what the grid was built from. If an array is reordered, replaced or shortened after a grid is on screen, the overlay and tint can land on a cell showing another asset, or stay on a stale one. A built grid should keep marking its own cells by the textures and apply type it was built with, also when asking the listeners. Later field changes should count only once the grid is built again.

The refresh starts in UpdateAllSelected, which passes mcApplyType with mcTextures and sc1ApplyType with sc1Textures to UpdateSelected. That method takes the deployed grid, asks the listeners for an id and a tint, and walks the grid's children. It pairs child i with textures[i], compares that texture's name with the id, then finds the overlay through cell.Find(SELECTED_MARK) and the image through GetComponent. So what a cell shows is never consulted. The method trusts that position i in the array still describes position i on screen.

That trust holds only while the arrays stay as they were when GenerateCells ran. Both arrays and both apply types are public fields on an asset, so any code or an inspector can change them while a grid is up. The cells do not follow such a change: each has its image.texture set once, in the loop. From then on there are two descriptions of the grid, and the refresh reads the wrong one.

Take a main grid built from Wood and Brick, in that order, and suppose mcTextures then becomes Brick, Wood. The listener returns "Brick". Under the present lines textures[0].name is "Brick", so child 0 gets the overlay and the tint, although child 0 shows Wood. The cell that really shows Brick is set back to white. Under the new lines the first recorded cell holds the Wood texture and does not match, the second holds Brick and does, so the mark lands on the picture the user recognises.

Shrinking the array gives a different symptom. With the same grid and Brick marked, suppose the array becomes just Wood, and the listener now returns "Wood". The loop bound is the minimum of childCount and textures.Length, here 1, so child 0 is marked and child 1 is never visited. Both cells then look selected. Walking the recorded cells visits both, marks Wood and clears Brick.

The apply type has the same split. The click handler captures applyType when the cell is built, as the comment just below the mark creation says, while the refresh asks the listeners with whatever the field holds now. After a change to mcApplyType, a click would apply to one scope and the mark would report on another. I want one answer for both, and the type the cells were built with is the one the click already uses.

The remedy is to record, at build time, what each grid consists of. BuiltCell holds the texture, the RawImage and the overlay object of one cell, and BuiltGrid holds the apply type and the cells in order. GenerateCells has all of these in hand at the point where the overlay is finished, so recording them there costs one statement in the loop. UpdateSelected then needs only the GridType, and both the hierarchy walk and the lookup by child name go away.

I consider reading the texture back from each cell's RawImage instead. That would cure the reordering case with less code, but it still needs the name lookup for the overlay, still assumes every child of the grid is a cell, and does nothing for the apply type. Copying the arrays at build time is another option; it keeps the pairing by index, which is the fragile part. Rebuilding the grid whenever a field changes would need change detection on plain public fields, and that is far more than this problem asks for.

The records live in a dictionary keyed by GridType, marked NonSerialized like the three delegates next to it. They point at scene objects, and this class is an asset, so they have no business being saved with it. I keep deployedContents as the test for whether a grid is up, because it is an existing slot that other code probably reads or clears, and I do not want a second opinion on that.

Rebuilding needs care. GenerateCells drops the old record of that grid type before it checks the textures for null, then creates a fresh one if there is an array. Without the early removal, a grid rebuilt with no array would leave the former grid's cells in the dictionary, and a refresh would work on objects that no longer belong to the visible grid. For a null array the refresh returns early, because no record exists; an empty array still gets a record, so the listeners are asked and no cell is touched.

The matching rule itself stays. Shows returns true only when the texture is not null, the id is not null and Utils.StrSame accepts the texture's name, which are the three conditions in the present expression. An empty slot still gets a cell and is still never marked. SetSelected keeps the null checks on the mark and the image, since either could be destroyed between build and refresh, and it still returns unselected cells to white. The name is read at refresh time, as now, so renaming a texture asset is still followed.

Some consequences are visible to callers, and I accept them. A change to mcApplyType, sc1ApplyType or either array has no effect on the marks until that grid is built again, and both listeners receive the type from build time. A grid built with ApplyType.NONE stays unmarked even if the field is set later, and one built with a real type goes on being marked if the field is set to NONE or its array to null. In each case the marks agree with the type the grid's clicks hand out. I still have to check whether any caller changes a type under a live grid and counts on the marks following.

The combinedApplyType property is the one place where the fields and the built grids can now differ in an obvious way. It goes on returning the OR of the two fields, because callers may use it before anything is built, but its summary speaks of the grids' types, which would mislead. I reword it to say that it reads the fields as they are. For the same reason a short comment goes above the public fields, and the summaries of the click and selection delegates say which type they are given.

The overlay object keeps its name, "Selected". Nothing in the refresh looks it up any more, so the warning on the constant about matching uses becomes false and has to go. I leave the name itself alone, because it helps in the hierarchy view and something outside may search for it.

A test should build the main grid from two named textures, swap the array, refresh with an id listener returning the second original name, and check that the second cell has an active overlay and the tint while the first is white. A second case should shorten the array after marking the last cell and check that a refresh with the other id clears it. A third should change mcApplyType after building and assert that both listeners still get the original type, and then that a rebuild switches to the new one. A last one should include a null texture and confirm that its cell exists and is never marked.

@@ -3,8 +3,9 @@
  * each holding a hidden "Selected" overlay. Clicking a cell hands its grid's ApplyType and its
  * texture's asset path to the click listener, then UpdateAllSelected asks the selected-cell
  * listener for the id now in use and the tint listener for a colour, and marks and tints the cell
- * whose texture name matches. The three listeners come from SetListeners, are not serialized with
- * the asset and are cleared by RemoveAllListeners.
+ * whose texture name matches. It goes by the textures and type each grid was built with, recorded
+ * at that time, and not by what the public fields hold later. The three listeners come from
+ * SetListeners, are not serialized with the asset and are cleared by RemoveAllListeners.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,69 @@
 [Serializable] public class SelectElementApplyToViewHandler : SelectElementViewHandler
 {
 	/// <summary>
-	/// assetPath comes from GetAssetPath, fixed when the cell is built.
+	/// applyType and assetPath are both fixed when the cell is built; assetPath comes from GetAssetPath.
 	/// </summary>
 	public delegate void GridCellClickedDelegate(SelectElementApplyToViewHandler viewHandler, ApplyType applyType, string assetPath);
 	public delegate Color GetTintsMethod(SelectElementApplyToViewHandler viewHandler, ApplyType applyType);
 	/// <summary>
-	/// Returns the id to compare with texture names; null marks no cell.
+	/// Returns the id to compare with texture names; null marks no cell. applyType is the one the grid was
+	/// built with, as it is for GetTintsMethod.
 	/// </summary>
 	public delegate string UpdateSelectedGridCellDelegate(SelectElementApplyToViewHandler viewHandler, ApplyType applyType);
 
 	/// <summary>
-	/// UpdateSelected finds the overlay by this child name, so both uses must match.
+	/// Name of the overlay child in each cell.
 	/// </summary>
 	private const string SELECTED_MARK = "Selected";
 
+	/// <summary>
+	/// One cell as it was built, with the parts that show whether it is selected.
+	/// </summary>
+	private class BuiltCell
+	{
+		private readonly Texture2D _texture;
+		private readonly RawImage _image;
+		private readonly GameObject _mark;
+
+		public BuiltCell(Texture2D texture, RawImage image, GameObject mark)
+		{
+			_texture = texture;
+			_image = image;
+			_mark = mark;
+		}
+
+		// An empty slot or a null id never matches.
+		public bool Shows(string id)
+		{
+			return _texture != null && id != null && Utils.StrSame(_texture.name, id);
+		}
+
+		public void SetSelected(bool selected, Color tint)
+		{
+			// Either part may have been destroyed since the cell was built.
+			if (_mark != null)
+				_mark.SetActive(selected);
+			// Unselected cells go back to white, clearing an earlier tint.
+			if (_image != null)
+				_image.color = selected ? tint : Color.white;
+		}
+	}
+
+	/// <summary>
+	/// A grid as it was built: the type its cells apply to and the cells in order.
+	/// </summary>
+	private class BuiltGrid
+	{
+		public readonly ApplyType applyType;
+		public readonly List<BuiltCell> cells = new List<BuiltCell>();
+
+		public BuiltGrid(ApplyType applyType)
+		{
+			this.applyType = applyType;
+		}
+	}
+
+	// Types and textures are read when a grid is built; later changes count once it is built again.
 	public ApplyType mcApplyType;
 	public ApplyType sc1ApplyType;
 	public Texture2D[] mcTextures;
@@ -45,9 +95,11 @@
 	[NonSerialized] private GridCellClickedDelegate _onGridCellClicked;
 	[NonSerialized] private GetTintsMethod _getTints;
 	[NonSerialized] private UpdateSelectedGridCellDelegate _updateSelectedGridCell;
-
-	/// <summary>
-	/// The bitwise OR of both grids' types.
+	// Replaced per grid type by GenerateCells. The cells are scene objects, so they are not saved with the asset.
+	[NonSerialized] private readonly Dictionary<GridType, BuiltGrid> _builtGrids = new Dictionary<GridType, BuiltGrid>();
+
+	/// <summary>
+	/// The bitwise OR of both type fields as they are now; a grid built earlier may still use another type.
 	/// </summary>
 	public ApplyType combinedApplyType
 	{
@@ -64,36 +116,23 @@
 	// Marks, in each grid, the cell of the asset the selected object uses now.
 	public void UpdateAllSelected()
 	{
-		UpdateSelected(GridType.Main, mcApplyType, mcTextures);
-		UpdateSelected(GridType.SubContent1, sc1ApplyType, sc1Textures);
-	}
-
-	private void UpdateSelected(GridType gridType, ApplyType applyType, Texture2D[] textures)
+		UpdateSelected(GridType.Main);
+		UpdateSelected(GridType.SubContent1);
+	}
+
+	private void UpdateSelected(GridType gridType)
 	{
 		// deployedContents is indexed by GridType and filled by GenerateCells; a grid not yet
-		// built, no textures or ApplyType.NONE leaves it unchanged.
+		// built, or built without a texture array or with ApplyType.NONE, is left unchanged.
 		SelectElementGrid grid = deployedContents[(int)gridType];
-		if (grid == null || textures == null || applyType == ApplyType.NONE)
+		BuiltGrid built;
+		if (grid == null || !_builtGrids.TryGetValue(gridType, out built) || built.applyType == ApplyType.NONE)
 			return;
 		// Without listeners no cell is marked and the tint is white.
-		string selectedId = _updateSelectedGridCell != null ? _updateSelectedGridCell(this, applyType) : null;
-		Color tint = _getTints != null ? _getTints(this, applyType) : Color.white;
-		Transform gridTransform = grid.transform;
-		// Children pair with textures by index, as GenerateCells adds one child per texture in
-		// order; extra children or textures are ignored.
-		for (int i = 0, count = Mathf.Min(gridTransform.childCount, textures.Length); i < count; i++)
-		{
-			Transform cell = gridTransform.GetChild(i);
-			// A null texture is never selected.
-			bool selected = textures[i] != null && selectedId != null && Utils.StrSame(textures[i].name, selectedId);
-			Transform mark = cell.Find(SELECTED_MARK);
-			if (mark != null)
-				mark.gameObject.SetActive(selected);
-			RawImage image = cell.GetComponent<RawImage>();
-			// Unselected cells go back to white, clearing an earlier tint.
-			if (image != null)
-				image.color = selected ? tint : Color.white;
-		}
+		string selectedId = _updateSelectedGridCell != null ? _updateSelectedGridCell(this, built.applyType) : null;
+		Color tint = _getTints != null ? _getTints(this, built.applyType) : Color.white;
+		foreach (BuiltCell cell in built.cells)
+			cell.SetSelected(cell.Shows(selectedId), tint);
 	}
 
 	protected override RectTransform GenerateMainContent()
@@ -109,16 +148,19 @@
 	private RectTransform GenerateCells(GridType gridType, ApplyType applyType, Texture2D[] textures, Vector2 cellSize, Vector2 cellSpacing, Vector4 padding)
 	{
 		SelectElementGrid grid = GenerateGrid(cellSize, cellSpacing, padding);
-		// Stored before the null check, so UpdateSelected finds even an empty grid.
+		// Stored before the null check, so even an empty grid counts as deployed.
 		deployedContents[(int)gridType] = grid;
+		// The cells of an earlier grid must not stand for this one, even if it gets none.
+		_builtGrids.Remove(gridType);
 		if (textures == null)
 			return grid.transform as RectTransform;
 
+		BuiltGrid built = new BuiltGrid(applyType);
+		_builtGrids[gridType] = built;
 		for (int i = 0; i < textures.Length; i++)
 		{
 			Texture2D texture = textures[i];
-			// Null textures still get a cell, so child indexes stay aligned with the texture
-			// array.
+			// Null textures still get a cell, an empty slot that is never marked.
 			GameObject cell = new GameObject(texture != null ? texture.name : "Cell");
 			cell.AddComponent<RectTransform>().SetParent(grid.transform);
 			// SetParent keeps world transforms by default, which can change local scale; reset it
@@ -140,6 +182,7 @@
 			markColor.a = 0.4f;
 			mark.AddComponent<Image>().color = markColor;
 			mark.SetActive(false);
+			built.cells.Add(new BuiltCell(texture, image, mark));
 
 			// Computed once and captured with applyType; later changes to objectAssetPathMap do
 			// not reach cells already built.
